Break durations come from raw clock values, so a break whose start is in local time and whose end is in UTC is off by the zone offset. A break running past midnight also gives only one total, and nothing says how much belongs to each day, which daily totals for night shifts need.

Durations should be right whatever mix of local and UTC times a break holds. A break should also tell whether it runs past local midnight and give its time and rounded minutes per local day, open breaks included. Breaks held in UTC keep today's durations.

I start from what the duration members do today. GetDuration takes DateTime.UtcNow.Ticks minus Start.Ticks, and replaces that with End.Value.Ticks minus Start.Ticks when there is an End. Duration repeats the second subtraction and RunningDuration repeats both cases with its own fallback to UtcNow. All three work on bare ticks, and ticks say nothing about whether the value is local or UTC. The comment on GetDuration admits it: Start and End must share the same Kind.

That condition is easy to break. TimeClock closes a break by setting End to a value called utcStamp, and the fallback for an open break is UtcNow, so one side of the subtraction is UTC in the ordinary flow. Start can also arrive through the model mapping, and a timestamp that was parsed with an offset probably ends up as a local DateTime. Nothing in the subtraction notices the mismatch, and the result is simply a wrong length.

An example makes the size of the error plain. On a device five hours behind UTC, take a Start of 09:00 with Kind Local and an End of 14:30 with Kind Utc, which is 09:30 on the wall. The present lines subtract 09:00 from 14:30 and report 5 hours 30 minutes. With both values brought to UTC first, Start becomes 14:00 and the answer is 30 minutes, which is what the person actually took.

The second gap is about days. On the same device, a break from 04:40 UTC to 05:20 UTC on 5 March starts at 11:40 PM on 4 March and ends at 12:20 AM on 5 March. Today Duration gives 40 minutes, and that is all a caller can learn. A daily total has to put the whole 40 minutes on one date or redo the zone arithmetic by itself, and either choice invites a mistake.

The two belong together because a per-day split must cut at local midnight, which is only meaningful once the endpoints are real moments. If I split by moments and left the total as a tick difference, the parts would fail to add up to the total in exactly the mixed case above. So I settle the conversion first and let both the total and the split use it.

The conversion needs one careful choice, the treatment of Unspecified. DateTime.ToUniversalTime assumes an Unspecified value is local, while ToLocalTime assumes it is UTC. Values read back from the database probably come out Unspecified, and EndFormatted already displays them through ToLocalTime, so they count as UTC here. AsUtc therefore stamps Unspecified values as Utc without moving them and converts everything else. Calling ToUniversalTime on everything would shift such rows by the zone offset, which is worse than the present behaviour.

This keeps the common results intact. For any pair made of Utc and Unspecified values AsUtc leaves the ticks alone, so the subtraction gives the same TimeSpan as now. The difference appears only where a Local value is involved. Two Local values also improve across a clock change: from 01:30 to 03:30 on a night when the clock jumps forward an hour, the tick difference is two hours, and the converted difference is the one hour that really passed.

With GetDuration correct, I see no reason for the other two properties to keep arithmetic of their own. RunningDuration means the same as GetDuration, End or else UtcNow, so it can return it. Duration differs only in reporting zero for an open break; that check stays in front, and past it End has a value, so GetDuration measures to End. Minutes reads Duration, so its rounding input follows automatically. The distinction between open and closed breaks stays where callers expect it.

For the split I walk forward from the start. GetDurationByDay reads the end once, takes the local date of the start, and on each pass cuts at the next local midnight or at the end, whichever comes first. On the 40 minute example it gives 4 March with 20 minutes and 5 March with 20 minutes. Because each part begins where the previous one stopped, the parts add up to the whole by construction, and reading UtcNow once means an open break is not measured against two different moments.

An alternative is to clamp the break to one day's bounds and let callers loop over dates. It looks smaller, but every caller would have to work out which dates to ask for. It also misbehaves where a clock change makes midnight occur twice, since a break in the first of those hours could carry a date whose computed start lies after it. Deriving GetDurationOn from the list keeps the two answers in agreement, and a date the break does not touch gives zero.

Midnight itself is converted through ToUniversalTime from a local date, so a day of 23 or 25 hours is cut at the right moment without adding a fixed 24 hours to a UTC value. The split depends on the zone the device has now, as the displayed times do. If somebody travels, an old break may be divided at a different moment later. Fixing that would need a zone stored with each row, and I do not want to alter the stored columns for this.

Boundaries need a definite answer. A break that ends exactly at local midnight belongs wholly to the day before, because the loop stops once the cursor reaches the end, so there is no empty second part. CrossesMidnight asks whether there is more than one part and so is false in that case. A break with End at or before Start gives no parts at all, while GetDuration still returns the zero or negative difference as it does now. CrossesMidnight carries [Ignore] like the other derived properties, so it does not become a column.

GetMinutesOn sends the day's share through ClockEvent.GetRoundedMinutes, the same call that Minutes uses, so a day's figure is rounded in the way the app already rounds. The cost is that two rounded days may not equal the rounded whole. I prefer to say so in the comment rather than push a leftover minute onto one of the days, because anyone who needs an exact sum can add up the TimeSpan values from GetDurationByDay instead.

Tests should pin the mixed case at 30 minutes, with the expected Local value built from a UTC moment so that it holds in any zone, and an Unspecified pair at its plain tick difference. For the split, they should build times around a local midnight and check the 20 and 20 minute parts, the sum against GetDuration, an end exactly on midnight, an untouched date, and three dates for a break longer than a day. An open break should still report zero from Duration while the other members run to the present.

@@ -2,10 +2,13 @@
  * Stores one break within a clock event, with optional start and end coordinates and position
  * status codes kept as plain columns. From these it derives durations, display times and a
  * BreakModel. An open break has a null End: GetDuration and RunningDuration then measure up to the
- * current UTC time, while Duration reports zero. AreDifferent lets callers tell whether two copies
- * of a row differ.
+ * current UTC time, while Duration reports zero. Durations are taken between moments in UTC, and
+ * the by-day members split them at midnight in the device's time zone, so that a break running
+ * past midnight can be counted on each day it touches. AreDifferent lets callers tell whether two
+ * copies of a row differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using VelraNia.Mobile.Extensions;
@@ -67,22 +70,39 @@
       get { return this.End == null ? string.Empty : this.End.Value.ToLocalTime().ToString("h:mm tt", CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// True when the break has time on more than one local day. An open break counts up to now, and
+    /// a break that ends exactly at midnight does not cross it.
+    /// </summary>
+    [Ignore]
+    public bool CrossesMidnight
+    {
+      get { return this.GetDurationByDay().Count > 1; }
+    }
+
     public ClockEventBreak()
     {
 
     }
 
     /// <summary>
-    /// Subtracts raw ticks, so Start and End must share the same Kind. With no End it measures to
+    /// Compares both ends in UTC, so Start and End may differ in Kind. With no End it measures to
     /// UtcNow, so a break started 20 minutes ago yields 20 minutes.
     /// </summary>
     public TimeSpan GetDuration()
     {
-      var duration = new TimeSpan(DateTime.UtcNow.Ticks - this.Start.Ticks);
-      if (this.End.HasValue) {
-        duration = new TimeSpan(this.End.Value.Ticks - this.Start.Ticks);
-      }
-      return duration;
+      return AsUtc(this.End ?? DateTime.UtcNow) - AsUtc(this.Start);
+    }
+
+    /// <summary>
+    /// An Unspecified Kind is taken as UTC, the way ToLocalTime takes it for the display times;
+    /// ToUniversalTime alone would take it as local.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+      return value.Kind == DateTimeKind.Unspecified
+          ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+          : value.ToUniversalTime();
     }
 
     public BreakModel ToModel()
@@ -149,7 +169,7 @@
         if (this.End == null)
           return TimeSpan.Zero;
 
-        return new TimeSpan(this.End.Value.Ticks - this.Start.Ticks);
+        return this.GetDuration();
       }
     }
 
@@ -158,9 +178,8 @@
     {
       get
       {
-        // Falls back to the current UTC time while the break is still open.
-        var now = this.End ?? DateTime.UtcNow;
-        return new TimeSpan(now.Ticks - this.Start.Ticks);
+        // GetDuration falls back to the current UTC time while the break is still open.
+        return this.GetDuration();
       }
     }
 
@@ -177,5 +196,53 @@
     {
       get { return ClockEvent.GetRoundedMinutes(this.Duration.TotalMinutes); }
     }
+
+    /// <summary>
+    /// Splits the break over the local days it touches, oldest first: the key is the local date,
+    /// the value the time spent on it. An open break is measured to UtcNow. The parts add up to the
+    /// whole duration; a break that ends at or before its start has no parts.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<DateTime, TimeSpan>> GetDurationByDay()
+    {
+      var parts = new List<KeyValuePair<DateTime, TimeSpan>>();
+      // Read once, so that every part is measured against the same moment.
+      var end = AsUtc(this.End ?? DateTime.UtcNow);
+      var cursor = AsUtc(this.Start);
+      var day = cursor.ToLocalTime().Date;
+
+      while (cursor < end) {
+        // The date keeps its Local Kind, so this also holds for days of 23 or 25 hours.
+        var nextDay = day.AddDays(1);
+        var nextMidnight = nextDay.ToUniversalTime();
+        var partEnd = nextMidnight < end ? nextMidnight : end;
+
+        parts.Add(new KeyValuePair<DateTime, TimeSpan>(day, partEnd - cursor));
+        cursor = partEnd;
+        day = nextDay;
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Gives the time of the break that falls on one local day, or zero if the break does not touch
+    /// it. Only the date of the argument counts, not its time or Kind.
+    /// </summary>
+    public TimeSpan GetDurationOn(DateTime localDay)
+    {
+      foreach (var part in this.GetDurationByDay()) {
+        if (part.Key == localDay.Date)
+          return part.Value;
+      }
+      return TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Rounds each day on its own, so the minutes of two days may not add up to the rounded minutes
+    /// of the whole break.
+    /// </summary>
+    public int GetMinutesOn(DateTime localDay)
+    {
+      return ClockEvent.GetRoundedMinutes(this.GetDurationOn(localDay).TotalMinutes);
+    }
   }
 }
